When SelectablePanels on PanelQuickSelector is replaced, an item that has left the old collection since it was assigned keeps its handler and can still trigger SelectedPanelsChanged. After a replacement, only items from the new collection should notify the control, so listeners don't react to stale panels.

When SelectablePanels changes, the callback enumerates e.OldValue to detach container.OnItemSelected from each item, then enumerates e.NewValue to attach it. That assumes the old enumerable still yields the items it yielded when it was assigned. The property accepts any IEnumerable, so nothing guarantees this. A list may have been altered in the meantime, and a lazy query may build fresh items on every pass. In both cases the detach loop misses items that really carry the handler, and each of those also keeps a reference to the control through its delegate.

Take a list holding panels 1, 2 and 3. It is assigned, panel 2 is removed from it, and then a list with panels 4 and 5 is assigned. Under the present lines the detach loop visits only 1 and 3, so panel 2 stays attached, and toggling it still reaches OnItemSelected, which presumably raises SelectedPanelsChanged. If the second list contains panel 2 instead, that item ends up with the handler twice and one toggle calls it twice. With the new lines the control detaches 1, 2 and 3, so in the first case panel 2 is silent, and in the second it carries the handler exactly once.

I have the control remember the items it attached to and detach from that record instead of asking the old collection again. Copying the collection when it is assigned would change what the property returns to its readers. Following collection change notifications would only help collections that offer them, would do nothing for a plain list or a lazy query, and would widen behaviour to items added later, which is a separate question. The record is filled in the same pass that attaches the handlers, so a lazy source is not enumerated an extra time and the two cannot disagree.

An item that occurs twice in one collection is recorded twice and detached twice, which matches how it was attached. Assigning null empties the record and attaches nothing. The record must belong to the instance, because the callback is static and several selectors may exist. A test should remove an item from an assigned list, replace the list, toggle the removed item and expect no event. It should also move that item into the new list and expect one event per toggle, and repeat the replacement with a lazily built sequence.

@@ -30,6 +30,9 @@
 
         public event EventHandler<EventArgs> SelectedPanelsChanged;
 
+        // The items that currently carry this control's handler, in the order they were hooked.
+        private readonly List<PanelQuickSelectorItem> _hookedItems = new List<PanelQuickSelectorItem>();
+
         public static readonly DependencyProperty SelectablePanelsProperty;
         public IEnumerable<PanelQuickSelectorItem> SelectablePanels
         {
@@ -47,20 +50,20 @@
             var container = d as PanelQuickSelector;
             if (container != null)
             {
-                var oldValue = e.OldValue as IEnumerable<PanelQuickSelectorItem>;
-                if (oldValue != null)
+                // The old collection may yield other items now than when it was assigned, so the
+                // handlers are taken off the items that were really hooked.
+                foreach (var panelQuickSelectorItem in container._hookedItems)
                 {
-                    foreach (var panelQuickSelectorItem in oldValue)
-                    {
-                        panelQuickSelectorItem.IsSelectedPropertyChanged -= container.OnItemSelected;
-                    }
+                    panelQuickSelectorItem.IsSelectedPropertyChanged -= container.OnItemSelected;
                 }
+                container._hookedItems.Clear();
                 var newValue = e.NewValue as IEnumerable<PanelQuickSelectorItem>;
                 if (newValue != null)
                 {
                     foreach (var panelQuickSelectorItem in newValue)
                     {
                         panelQuickSelectorItem.IsSelectedPropertyChanged += container.OnItemSelected;
+                        container._hookedItems.Add(panelQuickSelectorItem);
                     }
                 }
             }
